The steps that make the fake scene ready are written out twice, once for a newly created scene and once for a reused one, so a fix to one path can easily miss the other. Starting the movement and switching it on also each carry their own copy of the movement flag and video handling, and the per-update scroll logic repeats its distance calculation and nests its once-only check. Each of these rules should live in one place and read simply. Callers should notice no difference: same state, same order, same events, same video behaviour.

The scene-ready sequence exists in two copies today. One sits in the callback stored in onCompleteFun before CreateFakeScene is called, the other in the else branch that reuses the held scene. Both zero PointX, set StopPointX to 9999, zero Xoffest, clear m_IsRefreh, take the scene from XFakeManager.Instance.FakeScene, activate it, run the optional setup for m_IsXiuLian and m_IsTianQi, and call complete. The comment in the else branch even says that these are the same steps as the callback.

Nothing is wrong with the behaviour as it stands, because the copies agree. The weakness is that only a comment keeps them in agreement. If someone adds another field to the scroll reset, or a third optional setup next to the two existing ones, and touches just one copy, the result depends on whether the scene happens to be created or reused. That sort of fault is awkward to track down, since opening the same screen twice can take both routes.

I therefore want one private method, ShowFakeScene, that takes the caller's complete delegate and performs the whole sequence. The callback becomes a single call to it, and so does the else branch. The only real difference between the two paths is when the sequence runs: after creation in one case, at once in the other. With the body gone from both, that difference is what remains to read.

Another option is to build the sequence as a local delegate and either store it or invoke it. That removes the duplicate too, but it leaves a long lambda in the middle of the branching and makes me commit to the delegate type behind onCompleteFun, which these lines do not state. A named method avoids both. It also sits naturally directly above LoadIsTianQi, one of the two setup methods it calls.

Timing inside the callback matters, so I check what is captured. The present lambda reads m_IsXiuLian, m_IsTianQi and FakeScene when it runs, not when it is stored. A lambda that only calls ShowFakeScene(complete) keeps that: the fields are still read when the manager invokes the callback, and complete is still the one passed to that particular request. I must not evaluate FakeScene earlier, because on the creation path it is only meaningful once the scene is there.

The order within the sequence stays as it is as well. The scroll values are reset before the scene is activated, activation comes before the optional setups, and complete comes last with m_Prefab. A caller's delegate may well start movement straight away, so resetting after it would wipe the StopPointX that it has just supplied. Keeping the call to complete at the end rules that out.

The second duplication concerns movement. The method that takes StopPos and RefreshPos sets m_IsMove to true and then plays the video if m_XVieoPlayer is set. SetSceneMove with true does exactly those two things. The start method really adds only the two positions and the cleared m_IsRefreh, so it can store those and then call SetSceneMove(true). The rule that the video follows the movement flag then has a single home.

One detail shifts there: m_IsMove is currently assigned before m_IsRefreh is cleared, and afterwards it is assigned after it. Both are plain fields written in one uninterrupted run of statements, and the player is only touched once both are set, in the old arrangement and the new. Nothing can therefore observe the swap. I do keep the clearing of m_IsRefreh ahead of the call, so that PlayerPlay still runs against fully updated state.

SetSceneMove itself nests the choice between play and pause inside the check for a player. I turn the check into an early return, which leaves the choice at the top level of the method. The flag is still assigned first, so a scene without a video player still has its movement switched on or off. Returning before that assignment would be a real regression, and it is the one thing to be careful about here.

In the scroll update, Speed * Time.deltaTime is written twice, although the comment above already speaks of a step. I name that value step and use it for both PointX and Xoffest.x. With Length 1000, PointX 995 and a step of 9.9, the present lines give a PointX of about 4.9 and raise Xoffest.x by about 0.0099. The new lines compute (995 + 9.9) % 1000 and 9.9 / 1000, which are the same results. The product was already evaluated before the division, so the grouping does not change.

The refresh check is the other tangled part. Today the outer condition tests only the distance, the inner one tests both the listener and m_IsRefreh, and the flag is then set to true even when it already is. Moving the flag into the outer condition says directly that the block is for the first arrival in the window. The inner condition is then only about whether anyone listens.

Take StopRefreshX 361 with m_IsRefreh false and PointX arriving at 358. The distance is 3, so both versions call onRefreshEvent with 358 and set the flag. If the next update brings PointX to 360, the present code enters the outer block, skips the event and sets the flag again, while the new code skips the block altogether. The listener gets one call and the flag ends up true either way. At exactly 356 or 366 the distance is 5, and the strict comparison still rejects it.

Two subtler properties have to survive. Without a listener the flag is still set on arrival, so someone who subscribes later in the same run is not called; that is why the null check stays inside rather than joining the outer condition. The flag is also still set after the event returns. If a listener restarts the movement from inside the event, the clearing it does is overwritten just as it is now, and moving the assignment up would quietly alter that. While I am in this method I also line its closing brace up with its signature.

Tests should pin the equivalence of the two scene paths: after either one, PointX is 0, StopPointX is 9999, m_IsRefreh is false, the scene is active and complete has been called once with it. For movement, starting should leave m_IsMove true with and without a player, and play the video when there is one; SetSceneMove(false) should pause it. For the refresh, two consecutive updates inside the window should give one event, and a fresh start should allow another. No public name or signature changes, so callers have nothing to adapt.

@@ -108,44 +108,14 @@
             // The setup is stored as XFakeManager's completion callback before CreateFakeScene
             // runs, so it applies to the newly created scene.
             XFakeManager.Instance.onCompleteFun = ()=>{
-                PointX = 0f;
-                StopPointX = 9999;
-                Xoffest = Vector2.zero;
-                m_IsRefreh = false;
-                m_Prefab = XFakeManager.Instance.FakeScene;
-                m_Prefab.SetActive(true);
-
-                if (m_IsXiuLian) //修炼相关
-                {
-                    LoadXiuLianScene();
-                }
-                if (m_IsTianQi) //巡游天气相关
-                {
-                    LoadIsTianQi();
-                }
-                complete(m_Prefab);
+                ShowFakeScene(complete);
             };
             XFakeManager.Instance.CreateFakeScene(m_AssetName);
         }
         else
         {
-            // Same steps as the callback, run at once because the held scene is reused.
-            PointX = 0f;
-            StopPointX = 9999;
-            Xoffest = Vector2.zero;
-            m_IsRefreh = false;
-            m_Prefab = XFakeManager.Instance.FakeScene;
-            m_Prefab.SetActive(true);
-
-            if (m_IsXiuLian) //修炼相关
-            {
-                LoadXiuLianScene();
-            }
-            if (m_IsTianQi) //巡游天气相关
-            {
-                LoadIsTianQi();
-            }
-            complete(m_Prefab);
+            // Run at once because the held scene is reused.
+            ShowFakeScene(complete);
         }
     }
 
@@ -167,6 +137,29 @@
             m_Prefab.SetActive(false);
             isJiazai = false;
         }
+    }
+
+    private void ShowFakeScene(SelneRo.ActionX<GameObject> complete)
+    {
+        // Shared by the created and the reused scene. The scroll state is reset first and the
+        // caller is told last, so whatever complete sets is not overwritten here.
+        PointX = 0f;
+        StopPointX = 9999;
+        Xoffest = Vector2.zero;
+        m_IsRefreh = false;
+
+        m_Prefab = XFakeManager.Instance.FakeScene;
+        m_Prefab.SetActive(true);
+
+        if (m_IsXiuLian) //修炼相关
+        {
+            LoadXiuLianScene();
+        }
+        if (m_IsTianQi) //巡游天气相关
+        {
+            LoadIsTianQi();
+        }
+        complete(m_Prefab);
     }
 
     public void LoadIsTianQi()
@@ -226,34 +219,32 @@
     {
         StopPointX = StopPos;
         StopRefreshX = RefreshPos;
-        m_IsMove = true;
         // Clearing m_IsRefreh lets onRefreshEvent fire again during this run.
         m_IsRefreh = false;
 
-        if (m_XVieoPlayer)
-        {
-            m_XVieoPlayer.PlayerPlay();
-        }
+        // Turns movement on and plays the video if a player has been set up.
+        SetSceneMove(true);
     }
 
     public void UpdatePos()
     {
         // PointX wraps at Length: with Length 1000, PointX 995 and a step of 9.9, it becomes 4.9.
         // Xoffest.x keeps growing by step/Length (0.0099 here) and never wraps.
-        PointX = (PointX + Speed * Time.deltaTime) % Length;
-        Xoffest.x += Speed * Time.deltaTime / Length;
+        float step = Speed * Time.deltaTime;
+        PointX = (PointX + step) % Length;
+        Xoffest.x += step / Length;
 
         // With StopRefreshX 361, the event fires at the first update where PointX lies strictly
         // between 356 and 366, and only once until m_IsRefreh is cleared.
-        if (Mathf.Abs(PointX- StopRefreshX) < 5 )
-        {
-            if(onRefreshEvent!=null && m_IsRefreh == false)
+        if (m_IsRefreh == false && Mathf.Abs(PointX - StopRefreshX) < 5)
+        {
+            if (onRefreshEvent != null)
             {
                 onRefreshEvent(PointX);
             }
             m_IsRefreh = true;
         }
-}
+    }
 
     public void LoadObjects()
     {
@@ -271,16 +262,18 @@
         // up.
         m_IsMove = isMove;
 
-        if (m_XVieoPlayer)
-        {
-            if (isMove)
-            {
-                m_XVieoPlayer.PlayerPlay();
-            }
-            else
-            {
-                m_XVieoPlayer.PlayerPause();
-            }
+        if (!m_XVieoPlayer)
+        {
+            return;
+        }
+
+        if (isMove)
+        {
+            m_XVieoPlayer.PlayerPlay();
+        }
+        else
+        {
+            m_XVieoPlayer.PlayerPause();
         }
     }
 }
